The calculator only rounds halves away from zero. Measurement values often need the half-to-even rule (JIS Z 8401), which avoids a steady upward bias when many values are rounded. We want that rounding too, with the same decimal exactness and fallbacks as the existing half-adjust rounding.

Today `ToHalfAdjust` is the only method here that rounds to the nearest value. It always uses `MidpointRounding.AwayFromZero`. It first passes the value through `ToDecimal`, so a double such as 2.675, stored as slightly less than 2.675, is treated as the exact decimal 2.675 and its midpoint is respected. Half-to-even is the usual rule for measured data, but no method offers it. A caller could call `Math.Round` on the double directly. That loses the decimal conversion, so midpoints like 2.675 would silently go the wrong way.

The cleanest fix is a sibling method that mirrors `ToHalfAdjust` and only swaps the mode to `MidpointRounding.ToEven`. It reuses `ToDecimal` for the same guards: digits from 0 to 15, no NaN or infinity, and magnitude below 1e13. Outside that range it falls back to double rounding with the digits clamped to 0..15, exactly as `ToHalfAdjust` does, so both nearest-value methods behave the same at the edges. I considered a mode parameter on `ToHalfAdjust`. That would change a public signature that many call sites use, and its name says "half adjust", so a separate method is clearer.

Some examples. 0.125 with 2 digits gives 0.13 through `ToHalfAdjust` and 0.12 through the new method, because 2 is even. 2.675 with 2 digits becomes decimal 2.675 and rounds to 2.68 under half-to-even, since 8 is even. Plain double `Math.Round` with `ToEven` would give 2.67 here, which shows why the decimal path matters. For a negative midpoint, -0.125 gives -0.12. A value of 1e13 or more with 2 digits takes the double fallback. Tests should pin those midpoint cases, a non-midpoint value such as 1.234 becoming 1.23, NaN passing through the fallback unchanged, and digits of 20 being clamped to 15.

The file header says that `ToDecimal` guards three rounding methods and that only `ToHalfAdjust` falls back to double rounding. Both statements become false, so I reword the header to cover four methods and both fallbacks. No existing method changes behaviour, and every current caller keeps compiling and getting the same results.

@@ -1,9 +1,9 @@
 /*
- * Rounds half away from zero, truncates, or rounds up a double to a given number of decimal places
- * by first converting it to decimal, where decimal digits are exact, and checks whether a string
- * parses as a number in the current culture. ToDecimal guards all three rounding methods. Outside
- * its range, ToHalfAdjust falls back to double rounding and the other two return the value
- * unchanged.
+ * Rounds half away from zero, rounds half to even, truncates, or rounds up a double to a given
+ * number of decimal places by first converting it to decimal, where decimal digits are exact, and
+ * checks whether a string parses as a number in the current culture. ToDecimal guards all four
+ * rounding methods. Outside its range, ToHalfAdjust and ToHalfEven fall back to double rounding
+ * and the other two return the value unchanged.
  */
 using System;
 using System.Globalization;
@@ -31,6 +31,20 @@
             }
             // Example: 2.675 with 2 digits converts to decimal 2.675 and rounds to 2.68.
             return (double)Math.Round(d, digits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 偶数丸め (JIS Z 8401)
+        /// </summary>
+        public double ToHalfEven(double value, int digits)
+        {
+            decimal d;
+            if (!ToDecimal(value, digits, out d))
+            {
+                return Math.Round(value, Math.Max(0, Math.Min(15, digits)), MidpointRounding.ToEven);
+            }
+            // Example: 0.125 with 2 digits converts to decimal 0.125 and rounds to 0.12.
+            return (double)Math.Round(d, digits, MidpointRounding.ToEven);
         }
 
         /// <summary>
